The balance and transaction search responses hand callers raw wire values. An amount is a bare string that every caller has to convert, and doing so under the machine's own culture can give a wrong number without any error. A search or balance answered with a warning or in part looks like a failure to anyone who compares the acknowledgement with Success. Finding the balance in one currency, or the turnover per currency, means writing a loop each time.

The responses should answer these questions themselves, correctly and independently of culture, while the XML sent and received stays exactly as it is.

The response types are pure carriers today. BasicAmountType holds a currencyID attribute and a Value string, and its own comment says that callers convert the text themselves. AbstractResponseType exposes Ack, and its comment warns that a comparison with Success alone treats SuccessWithWarning and PartialSuccess as failures. Both notes describe traps and leave every caller to avoid them alone. I want the knowledge in those comments to live in members that callers can use.

The amount is the more dangerous of the two. If a caller runs decimal.Parse on the text "1234.56" without naming a culture, the result depends on the thread. Under a German culture the point is the group separator, and .NET does not check where groups fall, so the result is 123456: a hundred times too much, with no exception. With ToDecimal the same text gives 1234.56 on any machine, because the invariant culture is fixed in the one place that knows the format.

I also have to choose which number styles to accept. NumberStyles.Number would be the obvious pick, but it allows group separators, and under the invariant culture "12,50" would then quietly become 1250. That is the same kind of silent error I am trying to remove. Integer combined with AllowDecimalPoint accepts surrounding white space, a leading sign and a decimal point, and nothing more, so "12,50" ends in a FormatException. For money I prefer a loud failure to a plausible wrong figure.

For the same reason I do not turn missing text into zero. If Value is null, decimal.Parse throws an ArgumentNullException, and if it is empty it throws a FormatException. A zero balance is a real answer, and an absent one should not look like it. Value itself stays a settable string with its XmlText mapping, so code that reads the raw text gets what it gets now.

For the acknowledgement I add IsAccepted to AbstractResponseType. With Ack set to SuccessWithWarning, a test against Success is false, while IsAccepted is true; Failure gives false in both. The bare Warning value is the awkward one, since its name does not say whether results came back. I count it as not accepted and say so in the comment, because claiming success on a guess is worse. CustomCode and FailureWithWarning are likewise not accepted.

I write IsAccepted as a list of accepted values and not as a test that excludes Failure. If the enum grows, an unlisted value then defaults to not accepted, which is the careful side. The price is that a new success value must be listed in two places, so a short comment inside AckCodeType points to the property.

The program's turnover query currently goes on only when Ack equals Success, and that comparison keeps compiling and keeps its meaning. Moving it to IsAccepted is a decision for that code, since it would then process results that may be incomplete. I leave Ack alone and do not try to fold several values into one during deserialization, because a caller that wants to tell a full answer from a partial one still needs the exact value.

GetBalance on the balance response takes a currency and returns a nullable decimal. Null means that no holding is in that currency, which also covers a response where BalanceHoldings is null. With holdings of EUR "250.00" and USD "0.00", asking for USD gives 0.00 and asking for GBP gives null. Today a caller has to walk the array, compare the attribute and convert the text to get the same. The comparison ignores case through IsIn, so "eur" finds the EUR holding too.

For the search response, a single sum over all GrossAmount values would be meaningless as soon as two currencies appear, so GetGrossTotals returns one CurrencyTotal per currency. Take three transactions: EUR "100.00", EUR "-30.50" and USD "20.00". The result holds two entries, in the order the currencies first appear. The EUR one has Count 2, Credits 100.00, Debits -30.50 and Net 69.50; the USD one has Count 1 and a Net of 20.00. I keep the two signs apart because a net figure alone hides how much moved in each direction.

I use a list with a lookup and not a dictionary keyed by currency. A dictionary throws on a null key, and currencyID is an attribute that may be absent, so one odd entry would break the whole summary. With string.Equals two nulls match, and such amounts gather in a total whose CurrencyID is null, where a caller can notice them. The number of currencies is surely small, so the linear search costs nothing that matters. An entry with no GrossAmount is left out, and the summed counts then fall short of the array length; a null PaymentTransactions gives an empty list.

The constraint that shapes all of this is the wire format. These classes go through XmlSerializer, where a public readable and writable property becomes an element by default. The new operations on message types are therefore methods, which the serializer ignores, and IsAccepted is read-only and carries XmlIgnore so that the intent is plain. CurrencyTotal belongs to no message and so has no XML attributes. I record the rule in the comment at the top, because the next person who adds a convenience property there could otherwise change the format without meaning to.

I considered parsing helpers in the calling code, which would leave these types untouched. That keeps the trap where it is, since the next caller finds a string and converts it again. I also considered making Value itself a decimal, but that breaks anyone who uses the string and turns one malformed amount into a failure of the whole deserialization. An extra member next to the raw value avoids both.

Tests should pin the culture case first: set the thread to de-DE and expect 1234.56 from "1234.56", and a FormatException from "12,50". Next comes IsAccepted for each of the seven enum values, then GetBalance for a match, a miss and a null array, and the mixed-currency totals above, including a missing GrossAmount. Last, serializing a response of each kind should produce no element named after any of the new members, and deserializing a sample response should still fill Ack, Value and the arrays.

@@ -7,8 +7,12 @@
  * AbstractResponseType and carry their results as arrays of repeated elements. The XmlType
  * namespaces decide which XML namespace each type's elements are written in, so moving a type
  * between the base-component and API namespaces changes the wire format.
+ * Members that interpret received values (IsAccepted, ToDecimal, GetBalance, GetGrossTotals) are
+ * methods or marked XmlIgnore, so they never reach the wire. CurrencyTotal is not a message type.
  */
 namespace Landeno.ViewModel.ServicePayPal {
+    using System.Collections.Generic;
+    using System.Globalization;
     using System.Xml.Serialization;
 
     [System.SerializableAttribute()]
@@ -44,14 +48,27 @@
         public System.DateTime Timestamp { get; set; }
         /// <summary>
         /// Besides Success, values such as SuccessWithWarning and PartialSuccess can arrive, so a
-        /// check against Success alone treats them as failures.
+        /// check against Success alone treats them as failures. IsAccepted counts them in.
         /// </summary>
         public AckCodeType Ack { get; set; }
+        /// <summary>
+        /// True when the call succeeded, even if with warnings or only in part. A bare Warning does
+        /// not say so and counts as not accepted.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool IsAccepted {
+            get {
+                return Ack == AckCodeType.Success || Ack == AckCodeType.SuccessWithWarning
+                    || Ack == AckCodeType.PartialSuccess;
+            }
+        }
     }
 
     [System.SerializableAttribute()]
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="urn:ebay:apis:eBLBaseComponents")]
     public enum AckCodeType {
+        // The names are the wire values. A new one that means success also has to be listed in
+        // AbstractResponseType.IsAccepted.
         Success, Failure, Warning, SuccessWithWarning, FailureWithWarning, PartialSuccess, CustomCode,
     }
 
@@ -62,10 +79,21 @@
         public string currencyID { get; set; }
         /// <summary>
         /// An amount travels as a currencyID attribute plus element text, and the text stays a
-        /// string, so callers convert it themselves.
+        /// string as received. ToDecimal gives its number.
         /// </summary>
         [System.Xml.Serialization.XmlTextAttribute()]
         public string Value { get; set; }
+        /// <summary>
+        /// Reads the text with a point as decimal separator, whatever the culture of the thread.
+        /// Text with group separators is refused with a FormatException.
+        /// </summary>
+        public decimal ToDecimal() {
+            return decimal.Parse(Value, NumberStyles.Integer | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture);
+        }
+        public bool IsIn(string currency) {
+            return string.Equals(currencyID, currency, System.StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     [System.SerializableAttribute()]
@@ -88,6 +116,19 @@
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("BalanceHoldings")]
         public BasicAmountType[] BalanceHoldings { get; set; }
+        /// <summary>
+        /// Null when no holding is in the given currency, which differs from a balance of zero.
+        /// </summary>
+        public decimal? GetBalance(string currency) {
+            if (BalanceHoldings != null) {
+                foreach (BasicAmountType holding in BalanceHoldings) {
+                    if (holding.IsIn(currency)) {
+                        return holding.ToDecimal();
+                    }
+                }
+            }
+            return null;
+        }
     }
 
     [System.SerializableAttribute()]
@@ -111,6 +152,28 @@
     public partial class TransactionSearchResponseType : AbstractResponseType {
         [System.Xml.Serialization.XmlElementAttribute("PaymentTransactions")]
         public PaymentTransactionSearchResultType[] PaymentTransactions { get; set; }
+        /// <summary>
+        /// One total per currency, in the order the currencies first appear. Entries without a
+        /// GrossAmount are left out.
+        /// </summary>
+        public List<CurrencyTotal> GetGrossTotals() {
+            List<CurrencyTotal> totals = new List<CurrencyTotal>();
+            if (PaymentTransactions != null) {
+                foreach (PaymentTransactionSearchResultType item in PaymentTransactions) {
+                    BasicAmountType gross = item.GrossAmount;
+                    if (gross == null) {
+                        continue;
+                    }
+                    CurrencyTotal total = totals.Find(t => gross.IsIn(t.CurrencyID));
+                    if (total == null) {
+                        total = new CurrencyTotal(gross.currencyID);
+                        totals.Add(total);
+                    }
+                    total.Add(gross.ToDecimal());
+                }
+            }
+            return totals;
+        }
     }
 
     [System.SerializableAttribute()]
@@ -120,4 +183,26 @@
         public string PayerDisplayName { get; set; }
         public BasicAmountType GrossAmount { get; set; }
     }
+
+    /// <summary>
+    /// Running sum of the amounts in one currency, split by sign. Debits is zero or negative.
+    /// </summary>
+    public class CurrencyTotal {
+        public CurrencyTotal(string currencyID) {
+            CurrencyID = currencyID;
+        }
+        public string CurrencyID { get; private set; }
+        public int Count { get; private set; }
+        public decimal Credits { get; private set; }
+        public decimal Debits { get; private set; }
+        public decimal Net { get { return Credits + Debits; } }
+        public void Add(decimal amount) {
+            Count++;
+            if (amount < 0) {
+                Debits += amount;
+            } else {
+                Credits += amount;
+            }
+        }
+    }
 }
